The class that serves the program's images and resources works out which assembly holds those resources separately in each place that needs it, and the copies can drift apart. The stream-based image loader mixes reading the data with building the image and has two exits around a half-filled object, while the short image overload with the default size sits far from the other loaders. Please state the resource assembly once, make the loader easier to follow and keep the image overloads together. Callers must notice nothing: same signatures, same results, same behaviour when no provider has been given.

The rule that the program's resources live in the assembly of the resources provider's type is spelled out three times. Init derives it from its provider argument to fill DataHelper.ResourcesAssembly, GetProductResources derives it from the stored provider to list names, and OpenProductResource derives it again to open a stream. All three mean the same thing, but nothing says so. If the rule ever changes, for instance because the resources move to a satellite assembly, someone has to find every copy, and a missed one would list names from one assembly and open them in another.

That pairing matters in practice. The customer screen window lists resources with GetProductResources and opens a resource by name with OpenProductResource, so both have to look in the same assembly. I want that agreement to come from one definition. A private property, ProductAssembly, which reads the stored provider and yields the assembly of its type or null, is the smallest thing that does it.

I considered having the two resource methods read DataHelper.ResourcesAssembly, since Init already fills it. I decide against that: it is a settable member of another class, and other code could probably assign it, which would tie these methods to something they do not depend on today. I also considered a second static field beside resourcesProvider, but then two fields would have to be kept in step. Computing the value from the provider costs almost nothing and cannot go stale.

Using the property inside Init makes the order of its two statements significant. Today the second statement looks at the provider parameter, so it would work in either order. With the property it looks at the field, so the field must be assigned first, which is already how the method is written. Calling Init with null still leaves ResourcesAssembly null, because the property uses the same null-conditional access on the field that was just set.

GetProductResources currently fetches the assembly, tests it for null, returns an empty array in that case, and otherwise filters the names. With the property this becomes a list of names that falls back to an empty array, followed by the same filter. Take a provider whose assembly holds A.x.png and B.y.png, with the prefix "A.": both forms return just A.x.png. With no provider, the present code returns new string [0] early, while the new code filters an empty array and also ends with zero elements. A null prefix still matches everything, and the comparison stays ordinal.

The loader that takes a stream is the other awkward part. It creates an Image up front, returns it bare if the stream is null, then fills in Pixbuf inside a using block and PixelSize after it. A reader has to follow one variable through two exits and a nested scope to learn that there are only two outcomes. I want those outcomes to be plain: an empty Image for a null stream, or an Image with both properties set together. Copying the stream into bytes and closing it is a separate job, so it goes into a small private method, ReadToEnd.

The values do not move. For a stream with a valid picture and a size of 24 by 24, the present code gives a Pixbuf made at 24 by 24 and a PixelSize of 24; for 32 by 16, PixelSize is 32, the larger side. The new form passes the same width and height and the same Math.Max result. For a null stream, neither property is touched in either form, so PixelSize keeps whatever the toolkit starts with. I keep that case as an explicit early return so that it does not gain a size by accident.

The one shift is when the stream closes. Today it closes after the Pixbuf is built; with ReadToEnd it closes once the bytes have been copied. The Pixbuf is built from the byte array and never sees the stream, so this makes no difference to the picture. If the data is not a readable picture, the constructor's exception still reaches the caller and the stream is still closed. If the copy itself fails, the using block inside ReadToEnd closes it as well.

The overload that takes only a name and asks for 24 by 24 stands between the window help and EditOperation, away from the loader it forwards to. I move it directly beneath the overload with a width and height and give it a summary that states its size, so the default is found where one looks for it. Its signature and body stay the same, so calls resolve as before.

A test should pin the behaviour rather than the structure. After Init with a provider, DataHelper.ResourcesAssembly should be the assembly of that provider's type, and every name returned by GetProductResources should open through OpenProductResource. After Init with null, the list should be empty and the opened stream null. For the stream loader, a null stream should give an Image with no Pixbuf, and a small picture loaded at 32 by 16 should report a PixelSize of 32 and leave its stream closed. The image checks probably need the toolkit initialised; the resource checks should not.

@@ -13,10 +13,15 @@
 	{
 		private static ResourcesProviderBase resourcesProvider;
 
+		/// <summary>
+		/// The assembly that holds the program's resources: that of the provider; null when there is no provider.
+		/// </summary>
+		private static Assembly ProductAssembly => resourcesProvider?.GetType ().Assembly;
+
 		public static void Init (ResourcesProviderBase provider)
 		{
 			resourcesProvider = provider;
-			Warehouse.Data.DataHelper.ResourcesAssembly = provider?.GetType ().Assembly;
+			Warehouse.Data.DataHelper.ResourcesAssembly = ProductAssembly;
 		}
 
 		/// <summary>The name of the embedded resource that holds the program's resource of that name.</summary>
@@ -34,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// The program's image of that name at 24 x 24.
+		/// </summary>
+		public static Image LoadImage (string name)
+		{
+			return LoadImage (name, 24, 24);
+		}
+
+		/// <summary>
 		/// The image in the calling assembly's embedded resource of that full name.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -44,16 +57,22 @@
 
 		internal static Image LoadImage (Stream stream, int width, int height)
 		{
-			Image image = new Image ();
 			if (stream == null)
-				return image;
+				return new Image ();
+			return new Image {
+				Pixbuf = new Gdk.Pixbuf (ReadToEnd (stream), width, height),
+				PixelSize = Math.Max (width, height)
+			};
+		}
+
+		/// <summary>Reads the rest of the stream and closes it.</summary>
+		private static byte [] ReadToEnd (Stream stream)
+		{
 			using (stream) {
 				MemoryStream bytes = new MemoryStream ();
 				stream.CopyTo (bytes);
-				image.Pixbuf = new Gdk.Pixbuf (bytes.ToArray (), width, height);
+				return bytes.ToArray ();
 			}
-			image.PixelSize = Math.Max (width, height);
-			return image;
 		}
 
 		/// <summary>The extensions (without the dot) of the pictures the program reads.</summary>
@@ -65,26 +84,19 @@
 		/// <summary>The names of the program's resources that start with the prefix.</summary>
 		public static string [] GetProductResources (string prefix)
 		{
-			Assembly assembly = resourcesProvider?.GetType ().Assembly;
-			if (assembly == null)
-				return new string [0];
-			return Array.FindAll (assembly.GetManifestResourceNames (), n => n.StartsWith (prefix ?? string.Empty, StringComparison.Ordinal));
+			string [] names = ProductAssembly?.GetManifestResourceNames () ?? new string [0];
+			return Array.FindAll (names, n => n.StartsWith (prefix ?? string.Empty, StringComparison.Ordinal));
 		}
 
 		/// <summary>Opens the program's resource of that full name; null when there is none.</summary>
 		public static Stream OpenProductResource (string name)
 		{
-			return resourcesProvider?.GetType ().Assembly.GetManifestResourceStream (name);
+			return ProductAssembly?.GetManifestResourceStream (name);
 		}
 
 		public static void ShowWindowHelp (string windowName)
 		{
 			resourcesProvider?.ShowWindowHelp (windowName);
-		}
-
-		public static Image LoadImage (string name)
-		{
-			return LoadImage (name, 24, 24);
 		}
 
 		/// <summary>Opens the page of the document of the type and number, from the operation editor of its type.</summary>
